When a collection is modified on one thread while another thread asks the watcher for Empty, ContainsItems, Count, ContainsMultipleItems or Contains for the first time, the returned property can keep the value from before the modification. It stays wrong until the collection happens to change again, which may be never. The watcher advertises multithreaded use, so a property must catch up with the collection even when its first read coincides with a change. That first read may itself correct the value. Existing members, property identities and creation on first access should stay as they are.

The watcher builds its properties lazily. Empty, ContainsItems, Count and ContainsMultipleItems each sit behind a Lazy whose factory reads _collection.Count, works out a starting value and hands it to a new UI property. Update then refreshes only those whose IsValueCreated is already true. Contains works in the same spirit: it seeds a Property<bool> from _collection.Contains(item), adds it to a map, and Update walks whatever the map holds at that moment.

The hole is between taking the seed and making the property findable. While the factory runs, IsValueCreated is still false. If the collection changes after the factory has read the count, and the resulting Update pass reaches the check before the factory finishes, the pass skips the summary. The factory then completes with the old number and nobody is left to fix it. The present comment says a skipped summary takes the count as it stands when first read, which holds only if nothing moves in between.

Take an empty collection and a first read of Empty. The factory evaluates Count == 0 and gets true. Another thread adds one item and Update runs with c equal to 1, so it would set Empty to false, but _isEmpty is not created yet and is passed over. The reader then receives a property holding true over a collection with one item. Count in the same situation would hold 0 instead of 1, and both remain so until the next modification.

Contains has the same flaw with a different container. Suppose it is asked about an item that is absent, so the seed is false. The item is added, Update enumerates the map without finding an entry, and only then does TryAdd store the property. It says false although the item is present. Unlike a one-off wrong answer, this instance is what every later call for that item returns, so the error is shared by everybody who asks.

The obvious remedy is one lock around both creation and refresh. I don't want it. Setting a property probably raises change notifications, and for the UI variants it may well involve the UI thread. Holding a lock across that, while the UI thread waits on the same lock to read a property for the first time, invites a deadlock. Update already treats its responses this way: it copies them under the lock and calls them outside it.

Creating all summaries eagerly in the constructor would close the gap for the four counts, but it gives up the deliberate choice that unused summaries cost nothing, and it does nothing for Contains, whose keys are unknown in advance. Forcing another full Update after each creation is also too much: it would run onUpdate and every response because somebody merely read a property.

So I publish first and verify afterwards. Once the property can be found by Update, the creating side reads the collection again and compares the result with the value it last wrote. If they differ, it sets the newer value and reads again; if they match, it stops. A change that lands before the final read is seen by that read. A change that lands after it is followed by an Update pass that finds the property and refreshes it.

The repeat matters. With a single corrective read and write, the creator could read an old value, lose the processor while a change and its Update go through, and then overwrite the fresh value with the old one. Reading once more after each write catches that. The loop goes round only when the collection has really moved, so in the ordinary case it costs one extra read and no Set call, which means no additional notification. I place a memory barrier ahead of the first read, so publishing cannot be reordered behind it.

For the counts, each rule is currently written twice, once in the factory and once in Update, and the verification would need it a third time. That is how a seed and a refresh drift apart. I therefore gather the rule, the lazy property and the refresh in a small private Summary class, and each rule is given once in the constructor as a function of the count. Update still reads the count once and hands the same number to all four, so one pass stays consistent across them.

Summary takes the property type and the value type separately and receives the creation and setting steps as delegates. UIPropertyS may restrict its type argument, and I would rather not depend on that when only bool and int are needed. The three boolean summaries share a helper, Flag, while Count is built directly. The names passed to UID remain Empty, ContainsItems, Count and ContainsMultipleItems, and UID is still called only when a property is actually built.

The Lazy stays in thread-safe mode inside Summary, so concurrent first readers still get a single instance. An interlocked flag lets exactly one of them do the verification. Another reader may hold the property for a moment before the correction arrives, which is fine because it is the same object and gets updated. The flag is taken before any Set, so a change handler that reads the same summary again returns at once instead of recursing.

In Contains, only the call whose TryAdd succeeds verifies its entry; a losing call returns the stored instance, so equal items keep sharing one property. The entry has to be in the map before the second look at the collection, otherwise the same gap would reappear. Applied to the earlier example, the seed is false, the entry is stored, the new read gives true, and the property is set to true before Contains returns. For Empty, the seed true is followed by a read giving false, and the property is corrected likewise.

One consequence is visible to callers: a first read may now set the property on the reading thread. Update already sets these same properties from wherever the event runs it, so this should be acceptable, but the threading behaviour of Set is still worth checking. The argument also relies on each collection change leading to a later Update pass, which is presumably what binding the event to the collection guarantees. CollectionWatcher<T> derives from this class with LazyFakeEvent, and since the constructors and public members keep their signatures, it needs no adjustment.

A test should make the overlap deterministic rather than hope for a lucky schedule. For Contains, an item type whose Equals adds to the collection at a chosen moment can place a change between the seed and the publication; the returned property should then match the collection with no further change. The count summaries are harder to interrupt, so a stress test that adds one item while another thread first reads Count, and then waits for both to finish, is a reasonable complement. Quiet cases deserve pinning too: on 0, 1 and 2 items the four summaries must give the values they give today, and repeated reads must return the same instance.

@@ -9,14 +9,15 @@
 /// A helper class to work more conveniently with observable collections. It computes basic properties:
 /// How many items are in the collection (<see cref="Count"/>)
 /// is the item in a given collection right now (<see cref="Contains"/>)
+/// Properties are created on first access and catch up with changes that happen during their creation.
 /// </summary>
 public class BaseCollectionWatcher<T, TEvent> : PropertyChangedBase where TEvent : ILazyEvent
 {
 	private readonly ObservableCollection<T> _collection;
-	private readonly Lazy<UIPropertyS<bool>> _isEmpty;
-	private readonly Lazy<UIPropertyS<bool>> _containsItems;
-	private readonly Lazy<UIPropertyS<int>> _itemCount;
-	private readonly Lazy<UIPropertyS<bool>> _containsMultipleItems;
+	private readonly Summary<UIPropertyS<bool>, bool> _isEmpty;
+	private readonly Summary<UIPropertyS<bool>, bool> _containsItems;
+	private readonly Summary<UIPropertyS<int>, int> _itemCount;
+	private readonly Summary<UIPropertyS<bool>, bool> _containsMultipleItems;
 	/// <summary>
 	/// The map is lazy and thread-safe. Entries are created on first query per item and are never
 	/// removed, so it grows with every distinct item asked about.
@@ -45,9 +46,18 @@
 	/// </summary>
 	public Property<bool> Contains(T item)
 	{
-		if (!_contains.Value.ContainsKey(item))
-			_contains.Value.TryAdd(item, new Property<bool>(new PropertyCA<bool>(defaultValue: _collection.Contains(item))));
-		return _contains.Value[item];
+		var map = _contains.Value;
+		if (map.TryGetValue(item, out var known))
+			return known;
+
+		var seed = _collection.Contains(item);
+		var created = new Property<bool>(new PropertyCA<bool>(defaultValue: seed));
+		if (!map.TryAdd(item, created))
+			return map[item];
+
+		// An Update pass that ran before TryAdd could not see this entry.
+		Settle(seed, () => _collection.Contains(item), value => created.Set(value));
+		return created;
 	}
 
 	// ReSharper disable once MemberCanBePrivate.Global
@@ -65,29 +75,23 @@
 
 	/// <summary>
 	/// For unprotected operations (Multithreading). You should preliminarily add all events - because they are binded to the user-defined collection directly,
-	/// but properties will be synchronized in the separate thread.
+	/// but properties will be synchronized in the separate thread. The first read of a property may also correct it on the reading thread,
+	/// if the collection has changed while the property was being created.
 	/// </summary>
 	public BaseCollectionWatcher(ObservableCollection<T> collection, Action? onUpdate, Func<Action<CancellationToken>, TEvent> constructEvent)
 	{
 		_collection = collection;
 		_onUpdate = onUpdate;
-		// Each summary property is built on first access and seeded from the current count. Update
-		// only refreshes the ones already created, so unused summaries cost nothing.
-		_isEmpty = new Lazy<UIPropertyS<bool>>(() => new UIPropertyS<bool>(UID("Empty"), 
-		                                                                   new UIPropertyCA<bool>(defaultValue: _collection.Count == 0)),
-		                                       true);
-
-		_containsItems = new Lazy<UIPropertyS<bool>>(() => new UIPropertyS<bool>(UID("ContainsItems"), 
-		                                                                         new UIPropertyCA<bool>(defaultValue: _collection.Count > 0)),
-		                                             true);
-
-		_itemCount = new Lazy<UIPropertyS<int>>(() => new UIPropertyS<int>(UID("Count"), 
-		                                                                   new UIPropertyCA<int>(defaultValue: _collection.Count)),
-		                                        true);
-
-		_containsMultipleItems = new Lazy<UIPropertyS<bool>>(() => new UIPropertyS<bool>(UID("ContainsMultipleItems"),
-		                                                                                 new UIPropertyCA<bool>(defaultValue: _collection.Count > 1)),
-		                                                     true);
+		// Each summary property is built on first access and seeded from the current count, by the
+		// same rule that Update applies. Update only refreshes the ones already created.
+		_isEmpty = Flag("Empty", count => count == 0);
+		_containsItems = Flag("ContainsItems", count => count > 0);
+		_containsMultipleItems = Flag("ContainsMultipleItems", count => count > 1);
+		_itemCount = new Summary<UIPropertyS<int>, int>(
+			_collection,
+			count => count,
+			seed => new UIPropertyS<int>(UID("Count"), new UIPropertyCA<int>(defaultValue: seed)),
+			(property, value) => property.Set(value));
 
 		// The event must be assigned before binding so Update can run. The no-wait execution
 		// brings any already-created properties in line with the initial contents.
@@ -99,18 +103,13 @@
 	void Update(CancellationToken ct)
 	{
 		var c = _collection.Count;
-		var cv = c > 0;
-
-		// A summary that has not been created yet is skipped. When it is first read, it takes the
-		// count as it stands then.
-		if (_isEmpty.IsValueCreated)
-			_isEmpty.Value.Set(!cv);
-		if (_containsItems.IsValueCreated)
-			_containsItems.Value.Set(cv);
-		if (_itemCount.IsValueCreated)
-			_itemCount.Value.Set(c);
-		if (_containsMultipleItems.IsValueCreated)
-			_containsMultipleItems.Value.Set(c > 1);
+
+		// A summary that has not been created yet is skipped. Its first read checks the count
+		// again once the property is visible here, so a change in between is not lost.
+		_isEmpty.Refresh(c);
+		_containsItems.Refresh(c);
+		_itemCount.Refresh(c);
+		_containsMultipleItems.Refresh(c);
 
 		// Cancellation is checked between stages, so a cancelled pass may have refreshed the
 		// counts but not Contains or the responses.
@@ -135,6 +134,69 @@
 		}
 	}
 
+	private Summary<UIPropertyS<bool>, bool> Flag(string name, Func<int, bool> rule) =>
+		new(_collection,
+		    rule,
+		    seed => new UIPropertyS<bool>(UID(name), new UIPropertyCA<bool>(defaultValue: seed)),
+		    (property, value) => property.Set(value));
+
+	/// <summary>
+	/// Brings a property that Update can already see in line with the collection. It repeats until
+	/// the value written last is still the current one; any later change is handled by Update.
+	/// </summary>
+	private static void Settle<TValue>(TValue current, Func<TValue> read, Action<TValue> set)
+	{
+		// The property must be visible to other threads before the collection is read again.
+		Interlocked.MemoryBarrier();
+		for (var latest = read(); !EqualityComparer<TValue>.Default.Equals(latest, current); latest = read())
+		{
+			set(latest);
+			current = latest;
+		}
+	}
+
+	/// <summary>
+	/// A lazily created property whose value follows from the item count by a single rule.
+	/// </summary>
+	private sealed class Summary<TProperty, TValue>
+	{
+		private readonly ObservableCollection<T> _source;
+		private readonly Func<int, TValue> _rule;
+		private readonly Action<TProperty, TValue> _set;
+		private readonly Lazy<TProperty> _property;
+		private TValue _seed = default!;
+		private int _settled;
+
+		public Summary(ObservableCollection<T> source, Func<int, TValue> rule, Func<TValue, TProperty> create, Action<TProperty, TValue> set)
+		{
+			_source = source;
+			_rule = rule;
+			_set = set;
+			_property = new Lazy<TProperty>(() => create(_seed = _rule(_source.Count)), true);
+		}
+
+		public TProperty Value
+		{
+			get
+			{
+				var property = _property.Value;
+				// Only one reader settles the property, and only once.
+				if (_settled == 0 && Interlocked.Exchange(ref _settled, 1) == 0)
+					SettleCreated(property);
+				return property;
+			}
+		}
+
+		public void Refresh(int count)
+		{
+			if (_property.IsValueCreated)
+				_set(_property.Value, _rule(count));
+		}
+
+		private void SettleCreated(TProperty property) =>
+			Settle(_seed, () => _rule(_source.Count), value => _set(property, value));
+	}
+
 	protected readonly TEvent Event;
 
 	protected override void DisposeManaged()
